The list screen only steps to a neighbouring view per key press, so reaching a distant one takes many presses. Let keys 1 to 9 open a view directly by its fixed place in the cycling order. Numbers of views the user may not access should do nothing.

ProcessKey handles only Keys.Left and Keys.Right, and both go to Rollover, which moves one step in the given direction. Every other key falls to the default branch and is reported unhandled. With nine views, someone on the first one who wants the fifth has to press Right up to four times, and each stop brings up a view they did not ask for. The digit keys have no meaning in this method today, so they are free to carry a direct jump.

I count positions in the enumeration order of _controls, the same dictionary ProcessKey hands to Rollover. I considered numbering only the accessible views, but then the same digit would open different views for different users, so a fixed place is easier to learn. ShowWindow looks like a ready-made helper, but as far as I know it does no access check, so a digit could open a view the user is not allowed to see. The new method therefore asks CheckAccess with the view's EntityName before anything changes, then records _prevControl and calls ChangeActiveControl, so Back should return to the view the user jumped from.

With the first view active, Keys.D5 returns false at present and nothing moves. Under the new lines it gives index 4, opens the fifth view if access allows, and returns true. Keys.D0 lies below Keys.D1 and still returns false. A digit for a denied view also returns false and leaves _activeControl and _prevControl alone. So does the digit of the view already shown; without that check _prevControl would become the current view and the way back would be lost. An index beyond the number of registered views is refused before ElementAt runs.

A test should pin down a jump to an allowed view followed by Back, a denied digit that changes nothing, and a repeated digit that keeps the previous view. It still has to be checked that no list view takes typed digits while the form receives keys, since a successful jump now reports the key as handled. The summary on ProcessKey says that only Left and Right are handled, so it has to change too.

@@ -181,8 +181,8 @@
         }
 
         /// <summary>
-        /// Returns false for any key other than Left or Right to report it unhandled; after a
-        /// switch it returns true.
+        /// Left and Right step through the views, and the digit keys go to ShowByNumber. Any other
+        /// key, or a digit that switches nothing, returns false to report it unhandled.
         /// </summary>
         protected override bool ProcessKey(Keys key)
         {
@@ -193,9 +193,34 @@
                     Rollover(key == Keys.Right, _controls, true);
                     break;
                 default:
-                    return false;
-            }
-
+                    return ShowByNumber(key);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keys 1 to 9 open the view at that place in _controls. Views without access keep their
+        /// number, but their key does nothing. Returns true only after a switch.
+        /// </summary>
+        private bool ShowByNumber(Keys key)
+        {
+            var index = key - Keys.D1;
+            if (key < Keys.D1 || key > Keys.D9 || index >= _controls.Count)
+            {
+                return false;
+            }
+
+            var control = _controls.Values.ElementAt(index);
+            // Reopening the current view would overwrite _prevControl and break Back.
+            if (control == _activeControl || !_appSession.AdminHelper.CheckAccess(control.EntityName, false))
+            {
+                return false;
+            }
+
+            _prevControl = _activeControl;
+            _activeControl = control;
+            ChangeActiveControl(_prevControl, _activeControl);
             return true;
         }
 
